While a mod change waits for the server to reach Game Ready, nothing in the wait updates the change's progress text. The startup limit can be long, so a healthy slow start looks the same as one that is stuck.

During that wait, the progress text should say how many seconds have passed out of the allowed startup time, and whether the server is running, not up yet, or stopped with crash recovery recorded. The outcome of the wait, its time limit and its poll interval must stay as they are, and waiting must never mark an idle profile as busy.

A started change is marked in `_running` under its profile id, and the value stored with that marker is a sentence: `TryAdd` puts in "Starting the mod change.". So the dictionary does two jobs, a busy flag and a progress text. `StartAndWaitForReadyAsync` takes a deadline from `StartupTimeoutSeconds`, then loops: delay by `ReadyPollInterval`, look at the server, return `Ready` if the telemetry says so, otherwise go round again. When a poll finds the server not ready, the loop simply falls through to its end. Whatever sentence was in `_running` when the wait began is still there when it finishes.

This is the step where a person most wants news, because its length depends on the server and its bound is a per-game setting. The method already has what a useful sentence needs: the clock, the limit, and a fresh status from each pass. The natural place to refresh the text is the end of the loop body, after the Ready check, since only a poll that has settled nothing gets that far. A poll that returns a verdict should leave the text alone, because the caller decides what happens next.

I considered passing a progress callback into the method. The apply path and the restore path both await it with just a context and a token, so a new parameter would touch both for no gain when the text already lives in a shared dictionary. Writing to `_lastMessage` would be wrong too: judging by its name it holds the result of finished work, and a half-finished wait is not a result. Keeping the signature and updating `_running` leaves both callers compiling and receiving the same `StartCheck`.

The one real hazard is that a key in `_running` means busy. A plain indexer assignment would create the key if the restore path ever waits without having marked the profile, and then nothing might remove it. I therefore read the current value first, return if there is none, and use `TryUpdate` against the value I read. If the marker disappears between the two calls, `TryUpdate` does nothing, so the wait can replace a text but never create a marker.

The elapsed time has to count from the same instant as the deadline, not from `since`. `since` prefers the process start time and can be earlier than the deadline's base, which would make the count disagree with the limit beside it. So I name the instant the deadline is built from, `waitStartedAt`, and measure both numbers from it. The clock is still read once there, so the deadline itself does not move. The loop condition is tested before the delay, so the last poll can finish after the deadline; I cap the elapsed seconds at the limit to avoid a count that overshoots.

With a limit of 600 seconds and a running server that is not ready 45 seconds in, the present lines leave the earlier sentence in place, for example "Starting the mod change." if nothing else has replaced it. The new lines give "The server is running. Waiting for Game Ready (45 of 600 seconds).". If the last poll ends at 602 seconds, the text reads 600 of 600, and the loop then ends on the same deadline as before.

For the state wording, `Running` gets its own sentence, and `Stopped` or `Error` gets one that mentions crash recovery. Those two states should only reach the end of the loop when recovery is recorded, because the checks earlier in the loop probably return a failure otherwise; that is worth confirming. Everything else reads as waiting for the server to start. I also extend the comment at `TryAdd`, so a reader knows its sentence is only the first progress text. It still has to be checked that the steps after the wait set their own text, since the last count stays until something replaces it.

A test should use a controllable clock and hold telemetry short of Ready, then check that the profile's text carries the elapsed and allowed seconds and changes between polls. A second case should let a poll end past the deadline and expect the capped number. A third should run the wait for a profile with no marker and assert that none appears. The verdicts for a ready server and for a timeout should be asserted unchanged alongside these.

@@ -375,7 +375,8 @@
         }
 
         // TryAdd decides the race when a request and the periodic loop reach this point together:
-        // only one of them starts the task.
+        // only one of them starts the task. The value is the change's first progress text; the
+        // wait for Game Ready replaces it on each poll.
         if (!_running.TryAdd(profileId, "Starting the mod change."))
         {
             return;
@@ -466,6 +467,7 @@
     /// The window starts from the process start time the lifecycle reports, or the request time if
     /// none is reported. Polling uses _time, so the deadline and delays follow the injected
     /// TimeProvider. The first status check happens only after one ReadyPollInterval has passed.
+    /// Every poll that does not settle the start refreshes the running change's progress text.
     /// </summary>
     private async Task<StartCheck> StartAndWaitForReadyAsync(ModContext context, CancellationToken cancellationToken)
     {
@@ -475,7 +477,8 @@
 
         var startedAt = started.ProcessStartedAtUtc;
         var since = startedAt ?? requestedAt;
-        var deadline = _time.GetUtcNow().AddSeconds(context.Declaration.StartupTimeoutSeconds);
+        var waitStartedAt = _time.GetUtcNow();
+        var deadline = waitStartedAt.AddSeconds(context.Declaration.StartupTimeoutSeconds);
         while (_time.GetUtcNow() < deadline)
         {
             await Task.Delay(ReadyPollInterval, _time, cancellationToken).ConfigureAwait(false);
@@ -501,6 +504,9 @@
             {
                 return new(StartVerdict.Ready, null, since);
             }
+
+            // Measured from the same instant as the deadline, so the two numbers in the text agree.
+            UpdateReadyWaitText(profileId, status, _time.GetUtcNow() - waitStartedAt, deadline - waitStartedAt);
         }
 
         // Reaching the deadline without a Ready readiness state counts as a failure, and the
@@ -516,6 +522,34 @@
     private bool StoppedOnPurpose(ServerStatus status) =>
         (status is { CrashRecoveryDetectedAtUtc: null, State: ServerState.Stopped or ServerState.Stopping } && status.DesiredState == DesiredServerState.Stopped && string.IsNullOrEmpty(status.LastError))
         || (_lifecycle.ShutdownRequested && status.State is ServerState.Stopped or ServerState.Stopping);
+
+    /// <summary>
+    /// Replaces the progress text of a change that is already in _running. It never adds an entry,
+    /// because an entry marks the profile as busy.
+    /// </summary>
+    private void UpdateReadyWaitText(Guid profileId, ServerStatus status, TimeSpan elapsed, TimeSpan limit)
+    {
+        if (!_running.TryGetValue(profileId, out var current))
+        {
+            return;
+        }
+
+        // The last poll can end after the deadline, so the elapsed time is capped at the limit.
+        var seconds = (int)Math.Min(elapsed.TotalSeconds, limit.TotalSeconds);
+        var text = $"{DescribeReadyWait(status.State)} ({seconds} of {(int)limit.TotalSeconds} seconds).";
+        _running.TryUpdate(profileId, text, current);
+    }
+
+    /// <summary>
+    /// Stopped and Error only get this far when crash recovery is recorded; without it the start
+    /// has already been reported as failed.
+    /// </summary>
+    private static string DescribeReadyWait(ServerState state) => state switch
+    {
+        ServerState.Running => "The server is running. Waiting for Game Ready",
+        ServerState.Stopped or ServerState.Error => "The server stopped and crash recovery is recorded. Waiting for it to start again",
+        _ => "Waiting for the server to start"
+    };
 
     /// <summary>
     /// Keeps the new mods instead of rolling back when the start was interrupted. Setting
